CalcBitrates gives up more quality than the disc demands. When some titles have reached the bitrate ceiling, filling the spare room can overshoot, so a disc that fitted ends up yellow and the capped titles lose bitrate. When space is very short, every title drops a resolution step, even those already on a smaller preset than the rest. The last trim cuts twice the overflow, and can run forever when no bitrate is left to cut. Spare room should never worsen the grade, smaller-preset titles should keep their resolution while larger ones can still drop, trimming should only take what is over, and an impossible fit should finish as black.

CalcBitrates works by repeated passes: it sums the title sizes, compares the free space with that total, and grows, shrinks or steps down resolution depending on the ratio. The passes themselves are sound. The trouble is that three of the actions take more from the titles than the ratio calls for, and the grade then reports a loss that the disc never required.

The first is growth. When the ratio is above 1.1 and some titles are still below the 39,000,000 bit/s ceiling, the factor is the whole free space divided by the size of the growable titles alone. The bytes held by titles already at the ceiling are not subtracted, so the growable titles are offered room that is already taken. The comment there admits the overshoot and leaves it to the final loop, but the main loop sees it first, on its next pass.

Take 20 GB of free space, one title at the ceiling with 12 GB and another with 4 GB. The ratio is 20/16, or 1.25, so growth runs with 20/4 = 5. If the second title stays under the ceiling it becomes about 20 GB and the total about 32 GB. The next pass sees 0.625, grades the disc yellow and shrinks every title, so the capped one falls from 39,000,000 to about 24,375,000 bit/s. The disc had 4 GB to spare and ends up marked as a compromise.

Subtracting the capped bytes fixes this at its source. The same disc gives (20 − 12)/4 = 2, the second title grows to about 8 GB, the total lands on 20 GB, and the capped title is left alone. The factor is still limited to 5, and spare room of up to 10% is still accepted. I compute the factor in double, because float precision is coarse next to a target that is meant to be met exactly.

Even a correct factor can land a little over, since bitrates are cast to int and the sizes probably round too. If the main loop treated such an excess as a real shortage, a few bytes would turn green into yellow. So I remember that growth has happened, and a ratio below 1 after that point leaves the main loop without touching the grade. The final trim deals with the excess. This is safe because growth now aims at the free space, so anything over can only be rounding.

The second is the resolution step. Below a ratio of 0.5 the grade becomes red and every title with a preset index above 0 drops one index. A disc with one large high-definition feature and a few small extras on a lower preset therefore degrades the extras at the same moment as the feature, although the feature holds nearly all the bytes.

I want only the titles on the highest preset index in use to step down in a given pass. Say there is 20 GB free, the feature takes 36 GB at index 3 and the extras 6 GB at index 1, a ratio of about 0.48. At present both drop. With the new rule only the feature drops, and if its smaller preset brings it to 18 GB the total is 24 GB and the ratio about 0.83. The extras keep their resolution and the ordinary shrink does the rest. The price is that the feature shares that shrink with somewhat larger extras, which I accept.

I considered stepping down the single largest title each time, which spares even more. It would leave a set of equal episodes at mixed resolutions depending on tiny differences in length, and that looks worse than a uniform step. Working by preset index keeps equal titles equal. Once the top titles reach the level of the others, they all step together, so a disc whose titles share one preset behaves as it does today, and so does one that ends with everything at index 0.

The third is the final loop. It multiplies by 2 × ratio − 1, so an overflow with ratio 0.98 is cut to 0.96, about twice what is needed whenever the video makes up most of the size. Multiplying by the plain ratio cuts to 0.98. If part of a size does not follow the video bitrate, as the audio probably does not, one pass may not be enough, but the loop repeats and closes in on the limit from above instead of jumping past it.

That loop also has no way out when cutting stops helping. A bitrate of 0 multiplied by anything is still 0, so a disc whose audio alone exceeds the space would go round for ever, and a ratio below 0.5 makes the multiplier negative. The trim now takes at least 1 bit/s from each title that still has a positive bitrate, never uses a negative factor, and reports when there is nothing left to take. In that case the grade becomes black and the method carries on to its normal return. I prefer this to returning an error, because black is already the grade for a disc that cannot hold its titles.

The present trim skips titles at the ceiling, and I include them. If every title sat at the ceiling and the total were slightly over, skipping them would leave nothing to cut. After growth the excess is tiny, so a capped title loses next to nothing. The exit test becomes a direct comparison of byte counts, since a float ratio of 1 can hide an overflow of some hundred bytes on a 25 GB disc.

Summing the sizes is now written out twice, so I put it in one place, along with the resolution step and the trim. The ceiling moves from a local variable to the class because the size sum needs it too. The public members keep their signatures. The program adds its titles, calls CalcBitrates, then reads each title's format and the overall Quality, and all of that goes on compiling. For the discs described here it will read different bitrates, resolutions or grades, which is the purpose.

Tests should pin down four cases. A disc with one title at the ceiling and another with room to grow stays green and keeps 39,000,000 on the first. A mixed disc just under 0.5 steps down only the titles on the highest index, while a disc of equal titles still moves as one. A small overflow ends within the free space without losing about double the excess. A disc whose audio does not fit returns, graded black. The exact sizes to feed in depend on the preset bitrates, which still have to be checked when writing them.

@@ -1,7 +1,8 @@
 /*
  * Collects titles as BDItem entries and, in CalcBitrates, fits their combined size into the disk
- * space left after the menu and a fixed reserve. It scales bitrates up or down, steps titles down
- * to smaller resolution presets, and grades the result as green, yellow, red or black.
+ * space left after the menu and a fixed reserve. It scales bitrates up or down, steps the titles on
+ * the highest resolution preset in use down to smaller ones, and grades the result as green, yellow,
+ * red or black.
  * GetTrackFormat and Quality read the per-title results. They reflect a fit only when read after
  * CalcBitrates, since AddTitle stores preset bitrates and CalcBitrates changes the BDItem objects
  * in place.
@@ -15,6 +16,9 @@
 {
     public class BDBitrateCalc
     {
+        // Per-title ceiling in bit/s. Titles already at it are never grown.
+        const int MAXBITRATE = 39000000;
+
         List<BDItem> m_a_titles;
         IFormatCodecVideo m_p_menuCodecV;
         IFormatCodecAudio m_p_menuCodecA;
@@ -99,6 +103,65 @@
         public long MenuDuration { get { return this.m_i_menuDuration; } set { this.m_i_menuDuration = value; } }
         public BDQualityType Quality { get { return this.m_e_quality; } }
 
+        /// <summary>
+        /// Adds up the title sizes in bytes, either of all titles or only of those that have
+        /// reached the bitrate ceiling.
+        /// </summary>
+        long SumSizes(bool cappedOnly)
+        {
+            long size = 0;
+            for (int i = 0; i < this.m_a_titles.Count; ++i)
+            {
+                if (!cappedOnly || this.m_a_titles[i].m_i_bitrate >= MAXBITRATE)
+                    size += this.m_a_titles[i].m_i_size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Moves the titles on the highest preset in use one preset down. Titles on smaller presets
+        /// keep theirs. Returns false when every title is already at preset 0.
+        /// </summary>
+        bool StepDownTopPreset()
+        {
+            int topIndex = 0;
+            for (int i = 0; i < this.m_a_titles.Count; ++i)
+                topIndex = Math.Max(topIndex, this.m_a_titles[i].m_i_resIndex);
+
+            if (topIndex == 0)
+                return false;
+
+            for (int i = 0; i < this.m_a_titles.Count; ++i)
+            {
+                if (this.m_a_titles[i].m_i_resIndex == topIndex)
+                {
+                    // Update(true) resets the bitrate to the smaller preset's value.
+                    this.m_a_titles[i].m_i_resIndex--;
+                    this.m_a_titles[i].Update(true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies every positive bitrate by a factor below 1, taking at least 1 bit/s so that
+        /// repeated calls always get somewhere. Returns false when no title has bitrate left.
+        /// </summary>
+        bool TrimBitrates(double factor)
+        {
+            bool trimmed = false;
+            for (int i = 0; i < this.m_a_titles.Count; ++i)
+            {
+                int bitrate = this.m_a_titles[i].m_i_bitrate;
+                if (bitrate <= 0)
+                    continue;
+                this.m_a_titles[i].m_i_bitrate = Math.Min((int)(bitrate * factor), bitrate - 1);
+                this.m_a_titles[i].Update(false);
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
         public BDState CalcBitrates(BDMenuType MenuType)
         {
             if (this.m_a_titles == null || this.m_a_titles.Count <= 0)
@@ -120,27 +183,20 @@
             // A further 10,000,000 bytes are held back besides the menu.
             long diskSize = this.m_i_diskSize - menuSize - 10 * 1000000;
 
-            // Per-title ceiling in bit/s. Titles already at it are left out of both scaling
-            // passes.
-            int MAXBITRATE = 39000000;
+            // Set once titles have been grown into spare room. Any excess after that is only
+            // rounding, so it must not lower the grade.
+            bool grown = false;
             this.m_e_quality = BDQualityType.BD_GREEN;
             bool resolutionExhausted = false;
             // Each pass re-sums sizes and acts on ratio = free space / total size. If ratio ≥ 1,
             // the titles below the ceiling are grown and the loop runs again. If 0.5 ≤ ratio < 1,
-            // every title is shrunk once and the loop ends. Below 0.5, resolutions are stepped
-            // down and the loop runs again.
+            // every title is shrunk once and the loop ends. Below 0.5, the titles on the highest
+            // preset are stepped down and the loop runs again.
             for (; ; )
             {
-                long fullSize = 0;
-                long bitsBelow = 0;
-                for (int i = 0; i < this.m_a_titles.Count; ++i)
-                {
-                    fullSize += this.m_a_titles[i].m_i_size;
-                    if (this.m_a_titles[i].m_i_bitrate < MAXBITRATE)
-                    {
-                        bitsBelow += this.m_a_titles[i].m_i_size;
-                    }
-                }
+                long fullSize = this.SumSizes(false);
+                long cappedSize = this.SumSizes(true);
+                long bitsBelow = fullSize - cappedSize;
 
                 if (fullSize == 0)
                     return BDState.FM_ERROR;
@@ -154,20 +210,27 @@
                     if (bitsBelow == 0 || ratio <= 1.100)
                         break;
 
-                    // The factor compares free space with only the growable titles' size and is
-                    // capped at 5×. Any overshoot it leaves is trimmed by the final loop.
-                    float ratio2 = Math.Min(diskSize / (float)bitsBelow, 5);
+                    // Titles at the ceiling keep their bytes, so the growable ones share only what
+                    // is left. The factor is capped at 5×. For example, 20 GB free with 12 GB
+                    // capped and 4 GB growable gives (20 - 12) / 4 = 2.
+                    double growth = Math.Min((diskSize - cappedSize) / (double)bitsBelow, 5.0);
+                    grown = true;
                     for (int i = 0; i < this.m_a_titles.Count; ++i)
                     {
                         if (this.m_a_titles[i].m_i_bitrate < MAXBITRATE)
                         {
-                            this.m_a_titles[i].m_i_bitrate = Math.Min((int)(this.m_a_titles[i].m_i_bitrate * ratio2), MAXBITRATE);
+                            this.m_a_titles[i].m_i_bitrate = Math.Min((int)(this.m_a_titles[i].m_i_bitrate * growth), MAXBITRATE);
                             this.m_a_titles[i].Update(false);
                         }
                     }
                 }
                 else
                 {
+                    // Growth aims at the free space itself, so what is over now is rounding. The
+                    // final loop trims it and the grade stays.
+                    if (grown)
+                        break;
+
                     if (ratio >= 0.5 && ratio < 1.0)
                     {
                         // Yellow replaces only green, so a red grade from an earlier pass stays
@@ -184,22 +247,9 @@
                     }
 
                     this.m_e_quality = BDQualityType.BD_RED;
-                    // Improve quality by reducing video resolution
-                    int titlesImproved = 0;
-                    for (int i = 0; i < this.m_a_titles.Count; ++i)
-                    {
-                        if (this.m_a_titles[i].m_i_resIndex > 0)
-                        {
-                            ++titlesImproved;
-                            // Update(true) resets the bitrate to the smaller preset's value,
-                            // discarding any scaling done in earlier passes.
-                            this.m_a_titles[i].m_i_resIndex--;
-                            this.m_a_titles[i].Update(true);
-                        }
-                    }
-                    // All titles are already at preset 0, so only the flat-bitrate path below is
-                    // left.
-                    if (titlesImproved == 0) // Not imporved at all
+                    // Improve quality by reducing video resolution, largest preset first. When all
+                    // titles are already at preset 0, only the flat-bitrate path below is left.
+                    if (!this.StepDownTopPreset())
                     {
                         resolutionExhausted = true;
                         break;
@@ -234,35 +284,21 @@
                 }
             }
 
-            // Fix possible rounding errors
+            // Trim whatever is still over the free space, such as rounding errors
             for (; ; )
             {
-                long fullSize = 0;
-                long bitsBelow = 0;
-                for (int i = 0; i < this.m_a_titles.Count; ++i)
-                {
-                    fullSize += this.m_a_titles[i].m_i_size;
-                    if (this.m_a_titles[i].m_i_bitrate < MAXBITRATE)
-                    {
-                        bitsBelow += this.m_a_titles[i].m_i_size;
-                    }
-                }
+                long fullSize = this.SumSizes(false);
                 if (fullSize == 0)
                     return BDState.FM_ERROR;
-
-                float ratio = diskSize / (float)fullSize;
-                if (ratio >= 1)
+                if (fullSize <= diskSize)
                     break;
-                // Scaling by 2 × ratio − 1 cuts twice as far as the overflow: ratio 0.98 becomes
-                // 0.96. Each repeat lowers the total until it fits.
-                ratio = ratio * 2 - 1;
-                for (int i = 0; i < this.m_a_titles.Count; ++i)
-                {
-                    if (this.m_a_titles[i].m_i_bitrate < MAXBITRATE)
-                    {
-                        this.m_a_titles[i].m_i_bitrate = Math.Min((int)(this.m_a_titles[i].m_i_bitrate * ratio), MAXBITRATE);
-                        this.m_a_titles[i].Update(false);
-                    }
+
+                // Each repeat cuts by the overflow only and lowers the total until it fits. With
+                // no bitrate left to cut, the titles cannot fit at all.
+                if (!this.TrimBitrates(Math.Max(diskSize / (double)fullSize, 0.0)))
+                {
+                    this.m_e_quality = BDQualityType.BD_BLACK;
+                    break;
                 }
             }
 
